The Get action of MethodsController checks the OData path for a missing key in two consecutive steps that build the identical 400 error, so the same rule is written twice and crowds out the action's real work. Please have the rule stated once and keep the action focused on fetching the method list. Responses must stay exactly as they are for every path.

Get reads the SmartObject name from the second segment of the OData path before it does anything else. It first checks that Segments.Count is at least 2, then that Segments[1] is a KeySegment, and both failures throw the same ExceptionHelper.BadRequest with the same resource text and the same "KeySegment" argument. To the client the two cases are one: there is no key where the key should be. They are separate only because indexing a one-element collection would throw, so the count has to be guarded first. The cost is that any change to that message has to be made in two places, and that most of the start of the action is about path parsing.

System.Linq is already in use here for FirstOrDefault, and ElementAtOrDefault(1) answers both questions at once. It gives null when the position does not exist, and null never matches a type pattern, so a short path and a wrong segment kind fall into the same branch. I prefer that to joining the two conditions with an "or", which would keep the count and the index side by side and still leave two facts to hold in step. I also move the lookup into a private GetSmartObjectName, so that Get reads as name, context, result. It has to be private: Web API treats public methods of a controller as candidate actions, and this one must not become routable.

Take a path with only an entity set segment. Today Segments.Count is 1, 1 < 2 holds, and BadRequest is thrown. With the new lookup, ElementAtOrDefault(1) is null, the pattern fails, and the same BadRequest is thrown. Take a path whose second segment is a KeySegment with the value "Customer". Today both checks pass and the name is "Customer"; afterwards the pattern matches at once and the name is again "Customer".

The rarer inputs need the same care. A KeySegment with no keys still gives a null name, because the FirstOrDefault().Value expression moves over as it is. A null Path still fails on the access to Segments, and a key value that is not a string still fails on the cast. Neither is answered by the BadRequest branch today, and neither should be afterwards. What keeps that true is calling the lookup inside the try block, so that whatever it throws meets the same catch clauses as before. Calling it ahead of the try would let those failures escape the general handler that ends in ExceptionHelper.Unhandled.

Nothing outside the class has to follow. Constants takes the controller's name from its type, and neither the type nor the public Get signature changes. A test should pin the 400 for a one-segment path and for a second segment that is not a KeySegment, with equal message text in both, and check that a keyed path hands its key value to SmartObjectFactory.Create.

@@ -28,21 +28,7 @@
             // get SmartObject name from URI
             try
             {
-                var oPath = Request.ODataProperties().Path;
-                // The second segment must carry the key, so a path holding only an entity set
-                // segment is rejected with 400.
-                if (oPath.Segments.Count < 2)
-                {
-                    throw ExceptionHelper.BadRequest(string.Format(Resources.Error_Missing_Or_Invalid_Parameter, "KeySegment"), Request);
-                }
-                if (!(oPath.Segments[1] is KeySegment keySegment))
-                {
-                    throw ExceptionHelper.BadRequest(string.Format(Resources.Error_Missing_Or_Invalid_Parameter, "KeySegment"), Request);
-                }
-
-                // Only the first key value is used. With no keys, FirstOrDefault gives a default
-                // pair whose Value is null, so the name becomes null.
-                var smartObjectName = (string)keySegment.Keys.FirstOrDefault().Value;
+                var smartObjectName = GetSmartObjectName();
 
                 // No query options are passed because only the method list is needed. The context
                 // is disposed as soon as the result is taken.
@@ -69,6 +55,23 @@
                 throw ExceptionHelper.Unhandled(Request, ex);
             }
         }
+
+        // Call this inside the try block of the action, so that its errors are translated too.
+        private string GetSmartObjectName()
+        {
+            var oPath = Request.ODataProperties().Path;
+
+            // The second segment must carry the key. A path holding only an entity set segment
+            // gives null here and is rejected with 400, like a second segment of another kind.
+            if (!(oPath.Segments.ElementAtOrDefault(1) is KeySegment keySegment))
+            {
+                throw ExceptionHelper.BadRequest(string.Format(Resources.Error_Missing_Or_Invalid_Parameter, "KeySegment"), Request);
+            }
+
+            // Only the first key value is used. With no keys, FirstOrDefault gives a default
+            // pair whose Value is null, so the name becomes null.
+            return (string)keySegment.Keys.FirstOrDefault().Value;
+        }
     }
 
 }
